A melee swing from this robot hurts the player purely on distance. Someone who has slipped behind the robot, or stands right beside it, takes the full hit as if they were in front of the fist. That makes dodging around it pointless and looks wrong on screen. Designers should be able to set, per robot in the inspector, how wide an area in front of it a swing covers. A player close enough but outside that area should count as missed, just like one who is too far away. Robots nobody adjusts must keep hitting on every side as today.

When the swing event fires, `shootStarts` decides everything from one comparison: the distance between the player and the robot must be less than `meleeAttackDistance` plus 1.3. The result, `isInMeleRange`, gates both the damage call and the delayed hit sound. Nothing in that comparison knows which way the robot is turned, so its hit area is a full sphere around the robot. That is the gap: a player who circles behind it gains nothing unless they also leave the range.

Take a robot at the origin facing along positive z, with a melee distance of 1.5, so the limit is 2.8. A player at (0, 0, -2) is directly behind, at distance 2, and is hit today. A player at (1, 0, 2) is in front and slightly to the side, at about 2.24, and is hit too. With an arc of 120 degrees, the first player is 180 degrees off the facing direction, well over the 60 allowed to each side, and is missed. The second is about 27 degrees off and is still hit. With the arc left at 360, both are hit, as they are now.

I want this to be a setting on the component, not a fixed angle in the method. How wide a swing looks depends on the animation and on how fast the robot turns, and a designer has to judge that in the scene. A public field called `meleeSwingArc`, with a range from 0 to 360, gives them a slider. The default of 360 matters most: a robot nobody has tuned must not become easier to fight just because the option exists. I store the full width instead of the half angle because that is how people describe an arc, and halve it at the comparison.

Shrinking the 1.3 margin would be the cheaper way to make swings easier to dodge, but it answers a different question. It makes the robot miss players in front as well, and the ones behind are still hit once they are near enough. The distance check therefore stays exactly as it is, strict comparison included, and the arc is a second condition on top. I keep `isInMeleRange` meaning range only and put the combined answer in its own variable, so neither name misleads.

Both places that depend on the outcome have to use the combined answer. If only the damage call did, a player behind the robot would lose no energy but still hear the hit sound 0.2 seconds later. The swing sound and the attack interval do not depend on the outcome, since the present code sets them even on a miss. A swing outside the arc should behave as that same kind of miss, so I leave them alone.

The angle needs some care. If the robot stands on a step above the player, a raw three-dimensional angle grows with the height difference, and a player straight ahead could fall outside a narrow arc. I flatten both directions to the ground plane before comparing. If the player is exactly above or below, the flattened offset is zero and there is no direction to measure, so I let distance alone decide. A full circle returns early, which keeps the default free of any rounding at 180 degrees.

I am assuming the model's front lies along `transform.forward` of the object carrying this component. That is probably so for a robot that walks towards its target, but it should be checked on the prefab before anyone narrows the arc. The animation event script calls `shootStarts` with no arguments, and that call keeps its shape. Three comments need adjusting, because they equate being in range with being hit.

A test should pin the default first: at 360, a player behind and within 2.8 is still damaged. Then, at 120, the positions above should give one miss and one hit, with the hit sound following only the hit. A player straight ahead but at 2.8 or more must still be missed whatever the arc, and a player in front on lower ground but within range should still be hit.

@@ -10,6 +10,15 @@
 /// </summary>
 public class Robot04BulletMaker : IRobotBulletMakerInternal_mb, IRobotBulletMaker
 {
+
+#region swingSettings
+    /// <summary>
+    /// Full width in degrees of the area in front of the robot that a melee swing covers.
+    /// 360 hits the player on every side, 120 hits up to 60 degrees to the left or right.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float meleeSwingArc = 360f;
+#endregion
 
 #region interface
 
@@ -69,7 +78,7 @@
 #region shootAnimationEvents
     //from animation call on frame when the robot started shooting
     /// <summary>
-    /// Do only if target (player) is in range #equalently very close.
+    /// Do only if target (player) is in range #equalently very close, and inside the swing arc.
     /// If target is moving, the one shot is causing a damage.
     /// </summary>
     public void shootStarts()
@@ -77,12 +86,15 @@
         _internalBulletMaker.robotSoundControl.playSoundAlt("MeleeAttack");
 
         // The 1.3 margin widens the configured melee distance, so with a distance of 1.5 the
-        // player is hit anywhere closer than 2.8 units.
+        // player is in range anywhere closer than 2.8 units.
         bool isInMeleRange = Vector3.Distance(_internalBulletMaker.player.position, transform.position) < _internalBulletMaker.iRobotControl.getPathFindingBehaviour().enemyInternalSettings.meleeAttackDistance + 1.3f;
 
-        if (isInMeleRange)
+        // A close player outside the arc is missed in the same way as one who is too far away.
+        bool isSwingLanding = isInMeleRange && isPlayerInSwingArc();
+
+        if (isSwingLanding)
         {
-            // Damage is applied only in range, but the sound and the attack interval below are set
+            // Damage is applied only on a landed swing, but the sound and the attack interval below are set
             // on every swing, even a miss.
             decreaseResources(GamePlay.Enemy.ROBOT04FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)]);
         }
@@ -91,7 +103,7 @@
         // plays idle between attacks until it reaches zero.
         _internalBulletMaker.robotAnimationControl.countAttackInterval = GamePlay.Enemy.ROBOT04_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
 
-        if (isInMeleRange)
+        if (isSwingLanding)
         {
             // The 0.2 second delay lets the hit sound follow the swing sound instead of playing on
             // the same frame.
@@ -107,6 +119,33 @@
         yield return new WaitForSeconds(delay);
 
         _internalBulletMaker.playPlayerHitByMeleeSound();
+    }
+
+    /// <summary>
+    /// Compares directions on the ground plane only, so a height difference between the robot and
+    /// the player does not push the player out of the arc.
+    /// </summary>
+    private bool isPlayerInSwingArc()
+    {
+        // A full circle has no blind side, whichever way the robot is turned.
+        if (meleeSwingArc >= 360f)
+        {
+            return true;
+        }
+
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+
+        Vector3 toPlayer = _internalBulletMaker.player.position - transform.position;
+        toPlayer.y = 0f;
+
+        // Directly above or below there is no direction to compare, so distance alone decides.
+        if (toPlayer == Vector3.zero)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(facing, toPlayer) <= meleeSwingArc * 0.5f;
     }
 
     public void shootStops()
